Entering the buildings of one estate is slow. The building editor closes after each successful save, so every further building means opening it again and choosing the same 屋苑 again. When adding, the user should also be able to save and go straight on to the next new building: the editor stays open, the estate is kept, and the other fields return to their starting values. Editing an existing building should not offer this. However the editor is closed afterwards, the building list must show every building saved that way. Plain save and close keep working as they do.

The editor is built around one record per opening. The save button runs OnSaveData, which ends the dialog with DialogResult.OK once the row is written, and ShowEditForm turns that OK into true. For correcting one building that is right. For typing in all the blocks of an estate it means a full round trip per block: open the editor, pick the 屋苑, type the names, save, and start again. What is missing is a second way to save that does not end the dialog.

I want that as a separate button beside 儲存. Changing 儲存 itself to stay open would alter what every user of the editor relies on today. The dialog already uses F1, F4 and F12, so F5 is free for 儲存並新增. The new AddButton call has the same shape as the one for 儲存, including the false in fourth position, so I assume nothing new about what editform accepts. It has to come before RefreshButton, as the other buttons do.

The button only makes sense when adding. If someone opens an existing building and saves it, jumping to an empty new record would be surprising, and it would blur which record is on screen. ShowEditForm already knows the difference, because pDataRow is null for an add. The condition therefore sits right at the button, and the editor for an existing row keeps exactly the buttons it has.

The part that is easy to miss is the return value. At present the only test is whether ShowDialog gives DialogResult.OK. After a few saves that leave the editor open, the natural way out is 關閉, which gives Cancel on a modal form. With the present test that would be false, the caller would skip its reload, and the grid would lack buildings that are already in the database. The editor therefore needs to remember that something was written, and ShowEditForm has to return true for either reason. I keep this as a public field, HasSavedRows, next to CurrentDataRow, which is the same style of state on the same class.

I could instead set DialogResult to OK in the new handler, but on a modal form that is precisely what closes it, so it defeats the purpose. Another option is a loop in ShowEditForm that opens a fresh editor after each save. That would make the window flicker shut and open again, and the chosen estate would have to be carried between instances. One open editor with a remembered flag is simpler.

For the step to the next record I reuse ClearData and do not blank the two name boxes by hand. It is the one place that defines how a new building starts, down to the next number of 1000000 in a hidden field that is still saved. Should those defaults change later, the second and third building in a run will follow along with the first. The only thing ClearData does that I do not want here is lose the estate, so PrepareNext reads it first and puts it back afterwards. It reads the id as a long, with -1 when nothing is selected. The focus then moves to aName, since the name is the next thing to type.

Take an estate with id 7 and the blocks A座 and B座. Today, saving A座 closes the editor, and B座 needs a new opening and a new choice of estate. With the new button, saving A座 leaves the editor open with estate 7 still selected, an empty name and the next number at 1000000. The user types B座, presses F5 again and then closes with F12. ShowDialog gives Cancel, which the present condition would turn into false; with HasSavedRows true the result is true and the list is refreshed.

The other paths hold their results. Opening the editor and closing it at once gives Cancel with HasSavedRows still false, so the answer stays false. A plain 儲存 gives OK and true as before, whether or not F5 was used first. If the check or the write fails under F5, neither the flag nor the fields are touched, so the typed text stays for correction. A failure on the third building does not undo the fact that two were saved, because the flag is never set back during the life of the editor.

Two comments become wrong with this and have to follow: the header, which says ShowEditForm returns true only after the OK, and the summary of ShowEditForm, which says that closing returns false. Callers need no change, since true still means that the grid has to be reloaded.

A test should pin down three things. After PrepareNext, the estate is unchanged, the names are empty and CurrentDataRow is null, so that the next save inserts and does not overwrite. ShowEditForm returns true after one F5 save followed by 關閉, and false after 關閉 alone. The extra button is present for a null row and absent for an existing one. The dialog parts probably need checking by hand, because ShowEditForm blocks on a modal window.

@@ -2,8 +2,10 @@
  * Edits one Building record and serves the building list dialog around it. OnShowListing opens a
  * modal list with a grid, whose add, edit and delete buttons and row clicks go through
  * ShowEditForm. ShowEditForm hosts a BuildingEdit in a modal editform. Its save button runs
- * OnSaveData, which validates, writes the row and sets the dialog result to OK. ShowEditForm
- * returns true only in that case, and only then do callers reload the grid.
+ * OnSaveData, which validates, writes the row and sets the dialog result to OK. When adding, a
+ * second save button runs OnSaveAndNext, which writes the row and keeps the editor open for the
+ * next building of the same area. ShowEditForm returns true if either button saved a row, and only
+ * then do callers reload the grid.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         /// </summary>
         public DataRow CurrentDataRow = null;
 
+        /// <summary>
+        /// True once OnSaveAndNext has saved a row. It is never reset, so ShowEditForm can still
+        /// report the save when the editor is closed without DialogResult.OK.
+        /// </summary>
+        public bool HasSavedRows = false;
+
         private IContainer components = null;
 
         public BuildingEdit()
@@ -84,6 +92,20 @@
             // New buildings start with next number 1000000 and fee 0; these hidden fields are
             // still saved.
             aNextNumber.Text = "1000000";
+        }
+
+        /// <summary>
+        /// Empties the editor for another new building but keeps the selected area.
+        /// </summary>
+        public void PrepareNext()
+        {
+            // The area is read first because ClearData resets it. ClearData also sets
+            // CurrentDataRow to null, so the next save inserts a row.
+            long _AreaID = (aArea.SelectedValue == null) ? -1 : Convert.ToInt64(aArea.SelectedValue);
+
+            ClearData();
+            aArea.SelectedValue = _AreaID;
+            aName.Focus();
         }
 
         /// <summary>
@@ -298,9 +320,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog ends with DialogResult.OK, which OnSaveData sets after
-        /// a successful save. Closing through the close button gives Cancel on a modal form, so it
-        /// returns false.
+        /// Returns true when the dialog ends with DialogResult.OK, which OnSaveData sets after a
+        /// successful save, or when OnSaveAndNext saved at least one row before the dialog was
+        /// closed. Closing through the close button gives Cancel on a modal form, so without such a
+        /// row it returns false.
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
@@ -315,6 +338,11 @@
                 _ListForm.Text = "大廈名稱";
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null);
                 _ListForm.AddButton("儲存", "save", Keys.F4, false, OnSaveData, null);
+                // Going on to another new building is offered only when adding.
+                if (pDataRow == null)
+                {
+                    _ListForm.AddButton("儲存並新增", "savenext", Keys.F5, false, OnSaveAndNext, null);
+                }
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) =>
                 {
                     _ListForm.Close();
@@ -322,13 +350,36 @@
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_Child, true);
 
-                if (_ListForm.ShowDialog() == DialogResult.OK)
+                if (_ListForm.ShowDialog() == DialogResult.OK || _Child.HasSavedRows)
                 {
                     _Result = true;
                 }
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Saves like OnSaveData but leaves DialogResult alone, so the editor stays open for the
+        /// next building. On a failed check or save the entered values are kept.
+        /// </summary>
+        public static void OnSaveAndNext(object sender, ButtonClickArgs e)
+        {
+            BuildingEdit _Child = e.ContentControl as BuildingEdit;
+
+            if (_Child != null)
+            {
+                if (_Child.IsValid())
+                {
+                    long _NewAutoID = -1;
+
+                    if (_Child.SaveData(ref _NewAutoID))
+                    {
+                        _Child.HasSavedRows = true;
+                        _Child.PrepareNext();
+                    }
+                }
+            }
         }
 
         /// <summary>
